A final report is sent with one branch on the header and a list of student rows that each carry a branch of their own. When a row arrives without a branch, it stays at 0 even though the header says which branch the report is for. Such rows should count as belonging to the header's branch, while rows that name a branch keep it.

FinalReport2BO holds the header of a final report, and AddFinalReportList is a plain auto property that hands back whatever list was assigned. Its own comment admits the gap: every row repeats BranchId, and nothing aligns it with the header unless the caller does. A caller who fills in the header and leaves the field off the rows ends up with rows at 0, the integer default. That is not a deliberate choice of branch, yet anything reading the rows cannot tell. The calling code passes ClassId and CreatedBy from this object to the database, so the rows probably travel with it and would be stored or matched under branch 0; that part still has to be checked.

I want the missing value filled in where header and rows meet, which is this class. A row has no reference to its header, so it cannot do this itself. Doing it in the list's setter looks natural but depends on order: an object initializer that assigns the list before BranchId would stamp 0 over 0, and rows appended after the assignment would be missed. Hooking both setters cures the first problem but not the second. Filling in when the list is read covers both, because by then the header is normally complete. The price is a getter that writes to its rows and walks the list on each read, which I accept for a report covering a class or section.

Take a header with BranchId 3 and two rows, one with BranchId 0 and one with BranchId 5. Today reading AddFinalReportList gives 0 and 5. With the change it gives 3 and 5: the empty one is completed and the explicit one is left alone. I deliberately do not overwrite 5, because a differing branch may be intended and silently replacing it would lose data. If the header is itself 0, a row at 0 stays 0, and a later read after the header gets its branch still fills it in.

A list that was never assigned must still read as null, so the loop only runs when there is one. A null entry inside the list is passed over, since reading the property does not fail on one today and should not start to. Once a row has been filled it counts as having its own branch, so changing the header's BranchId after a read does not move it. The property keeps its name, type and public setter, and returns the same list instance, so callers compile as before. What they can notice is that a row at 0 comes back with the header's branch, including in a response built from this type.

The opening comment says these classes have no logic, and the property comment puts alignment on the caller, so both need correcting. A test should pin the 3 and 5 example, the list assigned before the header's branch, a row appended after assignment, and the unassigned list reading as null.

@@ -1,5 +1,6 @@
 /*
- * Plain data-carrier classes with no logic of their own. Most come as a pair: a request type
+ * Plain data-carrier classes with no logic of their own, except that FinalReport2BO gives rows
+ * without a branch the header's BranchId. Most come as a pair: a request type
  * holding filter or save fields, and a Response type that wraps a list of that request type
  * together with a string responseCode, a responseMessage and a RecordCount. Several request types
  * also nest a list of row types (AcidWiseSibblingList, AddFinalReportList, AdmitCardExamMaster,
@@ -122,11 +123,30 @@
         public int ClassId { get; set; }
         public int SectionId { get; set; }
         public int CreatedBy { get; set; }
-        /// <summary>
-        /// Each row repeats BranchId, so a row's branch can differ from the header's BranchId
-        /// unless the caller keeps them aligned.
-        /// </summary>
-        public List<AddFinalReportList> AddFinalReportList { get; set; }
+        private List<AddFinalReportList> reportRows;
+
+        /// <summary>
+        /// Each row repeats BranchId. A row left at 0 takes the header's BranchId when the list is
+        /// read; a row that names its own branch keeps it, even if it differs from the header's.
+        /// </summary>
+        public List<AddFinalReportList> AddFinalReportList
+        {
+            get
+            {
+                if (reportRows != null)
+                {
+                    foreach (AddFinalReportList row in reportRows)
+                    {
+                        if (row != null && row.BranchId == 0)
+                        {
+                            row.BranchId = BranchId;
+                        }
+                    }
+                }
+                return reportRows;
+            }
+            set { reportRows = value; }
+        }
     }
 
     public class AddFinalReportList
